When a settings file cannot be compared, the comparison reader still leaves traces in the result object it shares with its caller. A file that breaks off part way leaves its model and some of its function codes behind, and a file not marked as assigned leaves its model. A later comparison using the same result then mixes two files. Please make CompareTo leave the result untouched when it returns false because the file is unreadable, incomplete or not assigned. A file for a different inverter model should still record its model and return true. Warnings and return values stay as they are.

CompareTo reads the file and fills m_compareResult in the same pass. As soon as TargetInverter is found, m_compareResult.DestinationKisyu is replaced by an empty CustomizableLogicKisyuInfo, and the subtree is then parsed straight into that object. Later, each WriteFunctionCodes element that ReadDestination handles passes its pairs directly to SetDestinationInfo. By the time the method knows whether the file is usable, the result has already changed.

That matters because the result belongs to the caller as well; the constructor comment says it is shared. The catch block shows a warning and lets the method return false, but it undoes nothing. A false return therefore means "not compared" while the object says that something was loaded. A caller probably answers false by letting the user choose another file, and may well hand over the same result again.

Take a file whose Tabs holds two WriteFunctionCodes elements. The first contains one pair, which I call code A with value 1, and the second is cut off in the middle. Under the present lines, A=1 goes into the result, parsing the second element throws, the read-failed warning appears and CompareTo returns false. The result keeps the file's model and A=1. If a good file holding only B=2 is then compared through the same result, A=1 is probably still there and gets logged as though it came from the good file.

With the new lines the same broken file puts A=1 into m_readFuncCodes, a list private to the reader, and its model into a local variable. The exception then reaches the catch block before StoreDestination runs, so the result is exactly what it was before the call. The good file starts with Clear on that list, and only B=2 is stored.

The second case is a file that parses well, matches the source model, but has Assigned set to false. Today its model is already in DestinationKisyu when the Assigned condition fails, although the method returns false. Afterwards the model stays in the local variable and is dropped. This is the one change a caller could notice on a well-formed file: DestinationKisyu no longer names a file that was not compared. Whether anything reads the property after a false return still has to be checked, but I expect not.

The model mismatch needs care because it goes the other way. That branch returns true, and its comment says the file could be read so the processing ends there. DestinationKisyu holds the file's model at that point today, and a caller may want to show it. I keep that by assigning the model in the branch, ahead of the warning as now, so anything that looks at the result while the warning is up sees the same model. No codes are stored in that case, which also matches today.

I considered cleaning up in the catch block instead. That would mean remembering the old model and removing the codes already passed to SetDestinationInfo, possibly restoring values they replaced. Nothing in this code removes a destination entry, so it would need a new operation on the result class, and the Assigned path would need its own cleanup. Holding the data back until it is complete avoids having anything to undo.

Another option is to load the whole document first and pick the elements out afterwards. That would change which files succeed: a file for another model that is damaged after TargetInverter currently gets the mismatch warning and true, and with a full load it would become a read failure. Keeping the forward walk, with the model check in the same position, leaves that outcome alone.

The codes are collected in a field rather than a local list because ReadXmlElement is handed to XmlLoopReader as a callback taking only the reader. Carrying a list through would mean wrapping it in a lambda, and I would rather leave that call exactly as it is. The price is state that outlives a call, so CompareTo empties the list before the try block. Without that, a failed read would simply move the leftover problem from the result into the reader.

Parsing the model moves into ReadTargetInverter, which still uses ReadSubtree and the same ReadXmlElementNoReturn callback. It returns the filled object, and the Equals check receives that object instead of going through the result property. The property is now set with a fully read model rather than an empty one filled in later, so nobody holding the result can observe a half-read model either.

StoreDestination sets the model first and then passes the codes on in the order they were read. That is the order in which the result receives them today, so if the same code appears twice, whichever SetDestinationInfo lets win still wins. The PrdParaFuncCode objects are built while parsing, so a failure in building one also happens before the result is touched.

One limit remains. If SetDestinationInfo itself throws during StoreDestination, the result could still end up partly filled, and likewise an exception from OutputDifferenceLog comes after the storing. Those would be faults in the result or the logger rather than in the file, and the catch block treats them as it does now. The promise I make is about files that are unreadable, incomplete or not assigned, and the comments say it in those terms.

I notice one neighbouring quirk and leave it alone. ReadElementString on Assigned moves past the closing tag, and ReadToFollowing then begins by advancing again, so a Tabs element following with no whitespace between would be stepped over. That affects which files are accepted, which is a separate question from what a rejected file leaves behind.

Tests should prefill a result with a known model and codes, run CompareTo on a file cut off inside its second WriteFunctionCodes, and check for false and an unchanged result. The same check belongs on a file with Assigned false and on one cut off inside TargetInverter. A good file compared right after a broken one, with the same reader, should bring in only its own codes. A mismatched file should return true with DestinationKisyu set and no codes added, and a plain good file should give the same result and log as before.

@@ -1,13 +1,17 @@
 /*
  * Compares a saved settings file with the project. It reads the file's target inverter and the
- * function codes the file would write into a shared CustomizableLogicCompareResult, then logs the
- * differences. CompareTo walks the XML forward in fixed order: CustomizableLogic, TargetInverter,
+ * function codes the file would write, and only when all of them have been read does it store them
+ * in a shared CustomizableLogicCompareResult and log the differences. A file that is unreadable,
+ * incomplete or not assigned leaves the result as it was. A file for another model leaves only its
+ * model there.
+ * CompareTo walks the XML forward in fixed order: CustomizableLogic, TargetInverter,
  * Assigned, Tabs. Each element must come after the one before it, because ReadToFollowing only
  * moves forward. The result must already hold the source model, since the file's model is checked
  * against it before any codes are read. Any parse error or missing required element ends in a
  * single read-failed warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using CommonParts;
 using ALRIRIO.Properties;
@@ -29,8 +33,8 @@
         public CustomizableLogicCompareFileReader( ICustomizableLogicLogger logger, CustomizableLogicCompareResult compareResult )
         {
             m_logger = logger;
-            // The result object is shared with the caller, and this reader adds the destination
-            // model and codes to it.
+            // The result object is shared with the caller. This reader adds the destination model
+            // and codes to it, but only once the file has turned out to be usable.
             m_compareResult = compareResult;
         }
         #endregion
@@ -42,9 +46,18 @@
         /// </summary>
         /// <param name="strFilePath">設定比較情報ファイルパス</param>
         /// <returns>比較できたかどうか</returns>
+        /// <remarks>
+        /// ファイルが読み込めない場合、内容が不足している場合、書き込み対象でない場合は
+        /// falseを返し、設定比較結果情報は変更しない。
+        /// インバータ機種が異なる場合は、ファイル記載の機種のみを設定比較結果情報に格納する。
+        /// </remarks>
         public bool CompareTo( string strFilePath )
         {
             bool isCompared = false;
+
+            // Codes left from an earlier file, which may have failed part way, must not be mixed
+            // with the codes of this one.
+            m_readFuncCodes.Clear();
             try
             {
                 using( var reader = new XmlTextReader( strFilePath ) )
@@ -58,17 +71,13 @@
                         // 記載されているインバータ情報を読み込む
                         if( reader.ReadToFollowing( "TargetInverter" ) )
                         {
-                            // Any destination model already in the result is replaced. ReadSubtree
-                            // limits the read to the TargetInverter element and leaves the outer
-                            // reader at that element's end.
-                            m_compareResult.DestinationKisyu = new CustomizableLogicKisyuInfo();
-                            using( var readerSub = reader.ReadSubtree() )
-                            {
-                                XmlLoopReader.ReadXmlElement( readerSub, m_compareResult.DestinationKisyu.ReadXmlElementNoReturn );
-                            }
+                            // The model is kept out of the result until it is known whether the
+                            // file can be used.
+                            CustomizableLogicKisyuInfo destinationKisyu = ReadTargetInverter( reader );
+
                             // The file's model is compared with the source model using the Kisyu
                             // Equals.
-                            if( m_compareResult.SourceKisyu.Equals( m_compareResult.DestinationKisyu ) )
+                            if( m_compareResult.SourceKisyu.Equals( destinationKisyu ) )
                             {
                                 // 書き込み対象になっているかどうか
                                 if( reader.ReadToFollowing( "Assigned" ) && ConversionFunc.toBool( reader.ReadElementString(), false ) )
@@ -76,9 +85,11 @@
                                     if( reader.ReadToFollowing( "Tabs" ) )
                                     {
                                         // Each child of Tabs goes to ReadXmlElement, which acts
-                                        // only on WriteFunctionCodes. The differences are logged
-                                        // only after every child has been read.
+                                        // only on WriteFunctionCodes and collects the codes in this
+                                        // reader. The result is filled and the differences are
+                                        // logged only after every child has been read.
                                         XmlLoopReader.ReadXmlElement( reader, ReadXmlElement );
+                                        StoreDestination( destinationKisyu );
                                         OutputDifferenceLog();
                                         isCompared = true;
                                     }
@@ -98,7 +109,9 @@
                             else
                             {
                                 // No codes are read or logged for a model mismatch, yet the method
-                                // returns true.
+                                // returns true. The result still receives the file's model, so the
+                                // caller can tell which model the file was made for.
+                                m_compareResult.DestinationKisyu = destinationKisyu;
                                 Common.dispWarning( Properties.Resources.WarnMsg_DifferentInvModel );
                                 isCompared = true;  // ファイルの読み込みは出来ているので処理は終了
                             }
@@ -120,7 +133,8 @@
             catch
             {
                 // Every exception, from opening the file to parsing it, ends here, and the method
-                // returns false.
+                // returns false. Whatever was read up to that point is still held by this reader
+                // and has not reached the result, so there is nothing to undo.
                 Common.dispWarning( string.Format( CustomizableLogicResources.Common_ReadFailed, strFilePath ) );
             }
 
@@ -152,13 +166,49 @@
         private void ReadDestination( XmlReader xmlReader )
         {
             // The list parses the element's codes itself, and each code and value pair is then
-            // stored in the result as destination data.
+            // collected in this reader. A later element may still turn out to be broken, so the
+            // result is not touched here.
             var funcCodeList = new CustomizableLogicSymbolWriteFunctionCodeList();
             funcCodeList.ReadXml( xmlReader );
 
             foreach( var funcCode in funcCodeList )
             {
-                m_compareResult.SetDestinationInfo( new PrdParaFuncCode( funcCode.Code, funcCode.Value ) );
+                m_readFuncCodes.Add( new PrdParaFuncCode( funcCode.Code, funcCode.Value ) );
+            }
+        }
+
+        /// <summary>
+        /// 対象インバータ情報の読込み
+        /// </summary>
+        /// <param name="xmlReader">xmlリーダー(TargetInverter要素に位置していること)</param>
+        /// <returns>ファイルに記載されているインバータ機種情報</returns>
+        private CustomizableLogicKisyuInfo ReadTargetInverter( XmlReader xmlReader )
+        {
+            var kisyuInfo = new CustomizableLogicKisyuInfo();
+
+            // ReadSubtree limits the read to the TargetInverter element and leaves the outer reader
+            // at that element's end.
+            using( var readerSub = xmlReader.ReadSubtree() )
+            {
+                XmlLoopReader.ReadXmlElement( readerSub, kisyuInfo.ReadXmlElementNoReturn );
+            }
+
+            return ( kisyuInfo );
+        }
+
+        /// <summary>
+        /// 読み込んだ内容を設定比較結果情報へ格納
+        /// </summary>
+        /// <param name="destinationKisyu">ファイルに記載されているインバータ機種情報</param>
+        private void StoreDestination( CustomizableLogicKisyuInfo destinationKisyu )
+        {
+            // Any destination model already in the result is replaced.
+            m_compareResult.DestinationKisyu = destinationKisyu;
+
+            // The codes are stored in the order in which the file lists them.
+            foreach( var funcCode in m_readFuncCodes )
+            {
+                m_compareResult.SetDestinationInfo( funcCode );
             }
         }
 
@@ -187,6 +237,11 @@
         /// 設定比較結果情報
         /// </summary>
         private CustomizableLogicCompareResult m_compareResult;
+
+        /// <summary>
+        /// ファイルから読み込んだ機能コード(設定比較結果情報へ格納する前のもの)
+        /// </summary>
+        private readonly List<PrdParaFuncCode> m_readFuncCodes = new List<PrdParaFuncCode>();
         #endregion
     }
 }
